The boss tests that shoot hold the fire button down and let go of it only if every check made in the meantime passes. When one of those checks fails, the button is still pressed as the test ends, so a later test that shares the input state could start with the player shooting and fail for a reason that has nothing to do with it. The fire button should be released whenever a shooting stretch ends, whether its checks pass or fail. Tests that pass today must keep the same checks, time limits and moment of release.

Two tests press Joystick1Button5 through Host.SetKey and release it further down with a second call. Between the two calls sit ordinary assertions, and a failed xUnit assertion leaves the method by throwing. The release is just the next statement in line, so it runs only when everything before it succeeds. That is the flaw: the cleanup depends on the very outcome that the test is there to question.

The weak-point and ghost-head test is the more exposed of the two. It presses the button right after SpawnBoss and keeps it down through the damage check, the hurt animation, the hidden weak points, the collider and animation speed, the move to the Ghost skill and the disappearance of both heads. Any one of those can throw while the button is down. The teleporting test has a single check between press and release, the two-second wait for the hurt animation, but the shape is the same.

Take a boss whose weak points never get to a _LifeMix of 10. Until gives up after 2 seconds and returns false, Assert.True throws, and the last value given to SetKey for Joystick1Button5 is true. Nothing later in that test sets it back. With the release in a finally block, the same failure still surfaces as the same assertion, but the last value given to SetKey is false.

The teleporting test behaves alike. If hurt does not start playing within 2 seconds of the press, the present code leaves with the button at true, and the new code leaves with it at false. When hurt does start in time, both versions send true, wait the same number of frames, send false, and go on to wait for LoopCall. The life check of 100 - 30 that follows therefore sees the same fight as before.

How far a stuck button reaches depends on Host. The calls are made on the type itself, so the input state is probably shared by every test in the process. It may be that the scene setup clears held keys before each test; that still has to be checked. I would not want these tests to lean on it either way, since whoever presses the button is best placed to let go of it. The cost of being wrong is a second failure that points at innocent code, probably in a test that never meant to shoot.

I put the press and release in one small helper, HoldingFire, which takes the checks as an Action. Two inline try/finally blocks would work too, but they would repeat the key code four times and leave the next shooting test free to forget the pattern. With the helper, pressing without releasing is no longer something a test can do by accident. Action comes from System, the same namespace that gives Until its Func, so no new import is needed.

Another route would be to release the key in some per-test teardown for the whole class. I prefer not to, because the button has to come up in the middle of both tests anyway: before the wait for Flight in one, and before the wait for LoopCall in the other. A teardown would be a second release far away from the press, and the mid-test release would still have to be written by hand. Scoping the hold to a block expresses both needs at once.

The order of events in a passing run has to stay exact, because these checks count frames. The press comes before the first wait, as now, and the release comes straight after the last check inside the block, with no extra Host.Step in between. In the shooting test that last check is the empty list of live EnemyGhostHead objects, so the waits for Flight and the check for a full 100 life stay outside the hold. All the time limits, 2, 2, 2, 1 and 5 seconds, keep their values.

Assertions thrown inside the lambda pass through the finally block unchanged, so a failing check still reports its own message. The same holds for other exceptions: the Boss property can be null once the boss is gone, and a condition that then reads Boss._Animation would throw a NullReferenceException rather than time out. That path also skips the release today, and a finally block covers it just as well as a failed assertion.

The comment above the press says that fire is held until it is released at the flight, which no longer matches how the code reads, so I reword it to speak of the block. The header of the file also gains a sentence telling authors to shoot through the helper. I do not add a test for the helper itself: the two shooting tests exercise press and release in normal use, and the failing path is three lines of try/finally that can be judged by eye.

@@ -4,7 +4,8 @@
  * EnemyBossSkill entries on the prefab, spawns the boss through a timed wave along an SWS route,
  * then steps frames with Until, checking the current skill, positions, animations, weak points and
  * the player's LifeMix. BuildBoss must run before NewSkill and SpawnBoss, because both read
- * bossPrefab.
+ * bossPrefab. A test that shoots does so inside HoldingFire, which lets go of the fire button
+ * even when one of the checks made while firing fails.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,23 @@
         // closing check counts a condition met on the last frame.
         for (float t = 0f; t < seconds && !done(); t += Host.FrameTime) Host.Step();
         return done();
+    }
+
+    /// <summary>
+    /// Runs the given steps and checks with the fire button held down. A failed check throws, so the
+    /// release sits in a finally block and the button never stays pressed after the steps.
+    /// </summary>
+    static void HoldingFire(Action steps)
+    {
+        Host.SetKey(KeyCode.Joystick1Button5, true);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Host.SetKey(KeyCode.Joystick1Button5, false);
+        }
     }
 
     /// <summary>The FPS scene with the boss's sounds, the weak-point prefab and the boss prefab.</summary>
@@ -214,23 +232,24 @@
         Route("BossFly", new Vector3(0f, 3f, 6f), new Vector3(4f, 3f, 6f));
         SpawnBoss(NewSkill(BossSkillType.Attack), ghost, flight);
 
-        // Holding Joystick1Button5 keeps firing for the rest of the test, until it is released at
-        // the flight.
-        Host.SetKey(KeyCode.Joystick1Button5, true);
-        Assert.True(Until(() => Boss._ShowJointLis.Any(j => j.GetComponent<FPSKeyJoint>()._LifeMix == 10f), 2f));
-        // Once every weak point is shot, the attack plays hurt and hides them, the body collider
-        // stays enabled and attack_01 returns to normal speed.
-        Assert.True(Until(() => Boss._Animation.IsPlaying("hurt"), 2f));
-        Assert.Empty(Boss._ShowJointLis);
-        Assert.Equal(4, Boss._JointList.Count(j => !j.activeSelf));
-        Assert.True(Boss._Collider.enabled);
-        Assert.Equal(1f, Boss._Animation["attack_01"].speed);
-
-        Assert.True(Until(() => Skill == BossSkillType.Ghost, 2f));
-        Assert.True(Until(() => Boss._GhostHead.Count == 2, 1f));
-        Assert.True(Until(() => Boss._GhostHead.Count == 0, 5f));
-        Assert.Empty(Live<EnemyGhostHead>());
-        Host.SetKey(KeyCode.Joystick1Button5, false);
+        // The player keeps firing through the attack and the ghost heads, and stops before the
+        // flight.
+        HoldingFire(() =>
+        {
+            Assert.True(Until(() => Boss._ShowJointLis.Any(j => j.GetComponent<FPSKeyJoint>()._LifeMix == 10f), 2f));
+            // Once every weak point is shot, the attack plays hurt and hides them, the body
+            // collider stays enabled and attack_01 returns to normal speed.
+            Assert.True(Until(() => Boss._Animation.IsPlaying("hurt"), 2f));
+            Assert.Empty(Boss._ShowJointLis);
+            Assert.Equal(4, Boss._JointList.Count(j => !j.activeSelf));
+            Assert.True(Boss._Collider.enabled);
+            Assert.Equal(1f, Boss._Animation["attack_01"].speed);
+
+            Assert.True(Until(() => Skill == BossSkillType.Ghost, 2f));
+            Assert.True(Until(() => Boss._GhostHead.Count == 2, 1f));
+            Assert.True(Until(() => Boss._GhostHead.Count == 0, 5f));
+            Assert.Empty(Live<EnemyGhostHead>());
+        });
         Assert.True(Until(() => Skill == BossSkillType.Flight, 3f));
         // No strike or bite landed, so the player still has the full 100.
         Assert.Equal(100f, player._Attribute.LifeMix);
@@ -273,9 +292,7 @@
         // The landing repeats, and this time shooting the weak point makes the boss play hurt and
         // move on.
         Assert.True(Until(() => Boss._ShowJointLis.Count == 1, 4f));
-        Host.SetKey(KeyCode.Joystick1Button5, true);
-        Assert.True(Until(() => Boss._Animation.IsPlaying("hurt"), 2f));
-        Host.SetKey(KeyCode.Joystick1Button5, false);
+        HoldingFire(() => Assert.True(Until(() => Boss._Animation.IsPlaying("hurt"), 2f)));
         Assert.True(Until(() => Skill == BossSkillType.LoopCall, 2f));
         // Only the first, unshot landing hit: 100 - 30.
         Assert.Equal(100f - 30f, player._Attribute.LifeMix);
